The rule for whether a date counts as a real bound is spelled out three times in the fund asset-allocation request: once when the end date is defaulted, and once for each side of the END_DATE range. The two range clauses are also near copies. Please state the rule and the clause format once each, so they cannot drift apart. The query string produced must stay exactly the same.

The constructor treats an EndDate of DateTime.MaxValue or DateTime.MinValue as "not given" and replaces it with DateTime.Now. Coding then asks the same question twice more in negated form, once for StartDate and once for EndDate, before appending an END_DATE condition. The two appends differ only in the comparison operator and the date; the quoting, the parentheses and the yyyy-MM-dd format are repeated. Anyone changing what counts as an absent date, or how a bound is written, has to find every copy, and a missed one would produce a range that is wrong without any error.

I want one predicate, IsRealDate, for the sentinel rule, and one helper, BuildDateFilter, that takes the operator and the date and returns either a complete clause or an empty string. The constructor uses the predicate directly, and Coding joins the two clauses and the trailing parameters in a single expression. Both helpers can be private and static, since they depend only on their arguments. I considered turning the bounds into extra string.Format placeholders, but that means reworking the long query literal and its existing {0} for no gain. Joining first and formatting afterwards keeps {0} as the only placeholder, because a formatted date brings in no braces.

It is tempting to drop the end-date check in Coding altogether, since the constructor has already replaced the sentinels. I keep it, because EndDate can probably be assigned again after construction, and today a sentinel at that point omits the clause. With the shared helper that protection costs nothing. The comment there says the end bound is always appended, which holds only while the constructor's value stands, so I word it that way.

Take a start of 2020-01-01 and an end of 2020-12-31. The present lines append (END_DATE>='2020-01-01') and then (END_DATE<='2020-12-31'), followed by &pageNumber= and the rest. The new lines yield the same text in the same order. With a start of DateTime.MinValue and the same end, the present code skips the first append; the new code joins an empty string there, so only (END_DATE<='2020-12-31') appears in both cases. An end of DateTime.MaxValue passed to the constructor still becomes the current time, and so gives an upper bound of today's date.

ManagerChart builds this packet and reads the rows of dt, and nothing it relies on changes: the constructor signature, the fields and the request text all stay as they are. A test should compare the complete Coding result for both bounds given, for each sentinel as the start, and for each sentinel as the end, where the date part is today's. It should also assign a sentinel to EndDate after construction, if that is indeed possible, and check that no upper bound appears. Comparing whole strings matters, because clause order and the trailing parameters are part of what the server receives.

@@ -36,9 +36,29 @@
             // An end date of DateTime.MinValue or MaxValue means no end was given, so it is
             // replaced by the current time; as a result the query is always capped at the present
             // moment.
-            if (this.EndDate == DateTime.MaxValue || this.EndDate == DateTime.MinValue)
+            if (!IsRealDate(this.EndDate))
                 this.EndDate = DateTime.Now;
             this.RequestId = RequestType.FundAssets;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue and DateTime.MaxValue both stand for "no date given".
+        /// </summary>
+        private static bool IsRealDate(DateTime date)
+        {
+            return date != DateTime.MinValue && date != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Builds one END_DATE condition, or an empty string when no date is given.
+        /// </summary>
+        /// <param name="compareOperator">comparison operator, e.g. "&gt;="</param>
+        /// <param name="date">bound of the range</param>
+        private static string BuildDateFilter(string compareOperator, DateTime date)
+        {
+            if (!IsRealDate(date))
+                return "";
+            return "(END_DATE" + compareOperator + "'" + date.ToString("yyyy-MM-dd") + "')";
         }
 
         /// <summary>
@@ -48,14 +68,13 @@
         public override string Coding()
         {
             string urlGetGeneralTrend = "reportName=RPT_FUNDMANAGER_ASSET_ALLOCATE&columns=SECUCODE,SECURITY_NAME,SECURITY_NAME_ABBR,END_DATE,REPORT_TYPE,REPORT_TYPE_NAME,RIGHT_IMC_R,TOTAL_FUND_IMC_R,TOTAL_BOND_MARKETCAP_R,TOTAL_MF_R,OTHER_IMC_R&quoteColumns=&filter=(SECUCODE=\"{0}\")(REPORT_TYPE_NAME=\"季报\")";
-            // The start bound is added only for a real date, so passing DateTime.MinValue leaves
-            // the range open at the start. The constructor has already replaced the end sentinels,
-            // so the end bound below is always appended.
-            if (StartDate != DateTime.MinValue && StartDate != DateTime.MaxValue)
-                urlGetGeneralTrend = urlGetGeneralTrend + "(END_DATE>='" + StartDate.ToString("yyyy-MM-dd") + "')";
-            if (EndDate != DateTime.MinValue && EndDate != DateTime.MaxValue)
-                urlGetGeneralTrend = urlGetGeneralTrend + "(END_DATE<='" + EndDate.ToString("yyyy-MM-dd") + "')";
-            urlGetGeneralTrend = urlGetGeneralTrend + "&pageNumber=&pageSize=&sortTypes=1&sortColumns=END_DATE&source=CHOICE&client=SW";
+            // A bound is added only for a real date, so passing DateTime.MinValue leaves the range
+            // open at the start. The constructor has already replaced the end sentinels, so the end
+            // bound is present unless EndDate is set back to a sentinel afterwards.
+            urlGetGeneralTrend = urlGetGeneralTrend
+                + BuildDateFilter(">=", StartDate)
+                + BuildDateFilter("<=", EndDate)
+                + "&pageNumber=&pageSize=&sortTypes=1&sortColumns=END_DATE&source=CHOICE&client=SW";
             // Format runs after the date filters are joined, so {0} is the only placeholder; for a
             // code X the filter begins (SECUCODE="X").
             string requestStr = string.Format(urlGetGeneralTrend, StockCode);
